Users can drag the columns of a list or grid into the order they like, where the control allows it, but the saved layout holds only the column widths. On the next start every column is back in its designed place, and the arranging has to be done again. The order should be stored and restored together with the widths, for lists and grids alike. Controls that do not let the user reorder columns should store and restore exactly what they do today. Settings files without an order, or with one that no longer fits the columns, must load quietly in the designed order.

For a ListView or a DataGridView, AppendConfiguration writes one value per column: the width, under the key that ColumnKey builds from the control's name and the column's index. LoadConfiguration reads the same keys and sets Width. Neither of them looks at DisplayIndex, which is where both controls keep the position the user has dragged a column to. So the widths survive a restart and the order does not.

Take a list named listViewVisitors with three columns, whose user drags the last column to the front. The display indexes are then 1, 2 and 0 for columns 0, 1 and 2. Today the section gets listViewVisitors_Column_0 to listViewVisitors_Column_2 with the widths, and nothing records 1, 2, 0; after loading, the columns have their widths and stand in the order 0, 1, 2. With the new lines the section also gets listViewVisitors_Column_0_DisplayIndex = 1, then 2 and 0 for the other two, and loading puts column 2 first again.

The width keys must stay as they are, because existing files hold them and they are tied to the column's index, not to its place on screen. I therefore add a second key per column, made from the width key plus a suffix. Packing the order into a single value would save some keys but would need its own splitting and parsing, while one value per key is how every other layout value is stored here.

I write and apply the order only when the control lets the user change it: AllowColumnReorder on the list, AllowUserToOrderColumns on the grid. Both are off by default, so a control that has not opted in produces the same section as before. The check belongs on loading too. If a later version of a dialog switches reordering off, an old stored order would otherwise leave the user with an arrangement they can no longer change. The leftover keys then simply stay in the section unread.

Restoring needs some care, because setting DisplayIndex shifts the columns in between. Going by column index in the example, column 0 goes to position 1, and then moving column 1 to position 2 pushes column 0 back to 0; only the last step puts that right. I would rather not depend on that. Filling the positions from left to right is easy to reason about: when position p is filled, the column comes from p or further right, so the places before p are not touched. That is why GetColumnOrder returns the column indexes in display order instead of the raw stored numbers.

The stored numbers also have to be checked before use. The file can predate this feature, the columns may have changed since it was written, or someone may have edited it by hand, and an out-of-range DisplayIndex throws. GetColumnOrder accepts only a complete order: every column has a number, each lies between 0 and count - 1, and none occurs twice. For three columns, the values 1, 1, 0 are refused at the second one, and a fourth column without a value refuses the whole set. The result is then an empty array, the loop does nothing and the columns keep the designed order. Applying the usable part would give an arrangement nobody chose. The widths are read separately and are still restored.

The dialogs read their section, pass it through AppendConfiguration and write it back, so the new values travel with the rest and no caller has to change. The summary of AppendConfiguration lists the stored keys, so it has to mention the new one.

Tests should round-trip a reordered list and a reordered grid, using an order in which several columns move. They should also pin down that no order key appears when reordering is off, that a section with widths alone still loads, and that a duplicate, missing or out-of-range position leaves the order alone while the widths are applied.

@@ -123,7 +123,9 @@
 
 		/// <summary>
 		/// Adds the layout of sender to appSection: a form's position, size and window state, the
-		/// column widths of a list or grid ("&lt;name&gt;_Column_&lt;index&gt;"), a splitter's position.
+		/// column widths of a list or grid ("&lt;name&gt;_Column_&lt;index&gt;") and, when the user may
+		/// reorder the columns, their places ("&lt;name&gt;_Column_&lt;index&gt;_DisplayIndex"), a
+		/// splitter's position.
 		/// </summary>
 		public static NameValueCollection AppendConfiguration(NameValueCollection appSection, Control sender)
 		{
@@ -141,13 +143,21 @@
 			{
 				ListView list = (ListView)sender;
 				for (int i = 0; i < list.Columns.Count; i++)
+				{
 					appSection[ColumnKey(sender, i)] = list.Columns[i].Width.ToString();
+					if (list.AllowColumnReorder)
+						appSection[DisplayIndexKey(sender, i)] = list.Columns[i].DisplayIndex.ToString();
+				}
 			}
 			else if (sender is DataGridView)
 			{
 				DataGridView grid = (DataGridView)sender;
 				for (int i = 0; i < grid.Columns.Count; i++)
+				{
 					appSection[ColumnKey(sender, i)] = grid.Columns[i].Width.ToString();
+					if (grid.AllowUserToOrderColumns)
+						appSection[DisplayIndexKey(sender, i)] = grid.Columns[i].DisplayIndex.ToString();
+				}
 			}
 			else if (sender is SplitContainer)
 				appSection[sender.Name + "_SplitterDistance"] = ((SplitContainer)sender).SplitterDistance.ToString();
@@ -157,6 +167,27 @@
 		static string ColumnKey(Control sender, int index)
 		{
 			return sender.Name + "_Column_" + index;
+		}
+
+		static string DisplayIndexKey(Control sender, int index)
+		{
+			return ColumnKey(sender, index) + "_DisplayIndex";
+		}
+
+		/// <summary>The column indexes in their stored order from left to right; empty when s has no complete order of count columns.</summary>
+		static int[] GetColumnOrder(NameValueCollection s, Control control, int count)
+		{
+			int[] order = new int[count];
+			bool[] taken = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				int position;
+				if (!int.TryParse(s[DisplayIndexKey(control, i)], out position) || position < 0 || position >= count || taken[position])
+					return new int[0];
+				taken[position] = true;
+				order[position] = i;
+			}
+			return order;
 		}
 
 		/// <summary>Restores the form's position, size and window state from its section (named after the form).</summary>
@@ -199,6 +230,13 @@
 				for (int i = 0; i < list.Columns.Count; i++)
 					if (int.TryParse(s[ColumnKey(control, i)], out value))
 						list.Columns[i].Width = value;
+				if (list.AllowColumnReorder)
+				{
+					// From left to right, so that no move shifts a column already placed.
+					int[] order = GetColumnOrder(s, control, list.Columns.Count);
+					for (int position = 0; position < order.Length; position++)
+						list.Columns[order[position]].DisplayIndex = position;
+				}
 			}
 			else if (control is DataGridView)
 			{
@@ -206,6 +244,12 @@
 				for (int i = 0; i < grid.Columns.Count; i++)
 					if (int.TryParse(s[ColumnKey(control, i)], out value) && value >= grid.Columns[i].MinimumWidth)
 						grid.Columns[i].Width = value;
+				if (grid.AllowUserToOrderColumns)
+				{
+					int[] order = GetColumnOrder(s, control, grid.Columns.Count);
+					for (int position = 0; position < order.Length; position++)
+						grid.Columns[order[position]].DisplayIndex = position;
+				}
 			}
 			else if (control is SplitContainer)
 			{
